Cell text that is too wide always loses its end. For file paths, article numbers or references that share a long prefix, that leaves every row looking the same and hides the part that tells them apart. It should be possible to choose per element whether the end, the middle or the start gives way to the ellipsis, for left-to-right and right-to-left text alike. Cutting the end stays the default, and fitting text must look as it does now. Text needing full layout must also stop losing an emoji next to the cut that would still fit.

Truncation here knows one shape: a kept prefix with the ellipsis behind it. The fast path records that as `_kurzAnzahl` and `_kurzBreite`, the full path as a layout of prefix plus ellipsis. Nothing can express that the tail of the text should survive. For values sharing a long prefix, the tail is usually the only informative part.

I want one setting on the element with three values: the end gives way, the middle does, or the start does. It belongs here and not in the callers, because only this class knows the final width, the glyph advances and whether the text takes the fast path. A caller that shortened the string itself would have to measure it first and would also change what `Text` returns.

The default has to be the end. Grid columns, group headers and calendar cells create this element and set only text and alignment, so they must keep the result they have. I therefore leave the existing forward loop and its comparison `ende + auslassung > breite` as they are, instead of rephrasing it as a remaining budget, where rounding could move the cut by a glyph.

On the fast path the state grows by two values: the index from which the text continues after the ellipsis, and the width of that tail. When the index equals `_laenge` there is no tail, which is exactly today's case. The total width used for alignment becomes front plus ellipsis plus tail, so centred and right-aligned cells stay correct in every mode.

For the middle I considered growing both sides alternately, one glyph at a time. A simpler rule gives nearly the same balance: the front takes at most half of the space beside the ellipsis, and the tail takes whatever is left. The existing loop can do the first part if it is given `(breite + auslassung) / 2` as its limit, because it adds the ellipsis back in before comparing. Any leftover goes to the tail, which suits paths.

Take eight glyphs of width 10, "abcdefgh", an ellipsis of width 8 and a cell of width 50. Today the loop accepts four glyphs, since 40 + 8 is 48, and shows "abcd…". That stays the default. With the middle dropped, the front limit is 29, so two glyphs are kept (28) and a third would need 38. The tail then has 28 occupied, accepts h and g to reach 48, and stops at 58, which gives "ab…gh". With the start dropped, the tail starts from 8 occupied and reaches 48 with "…efgh".

The backward search mirrors the forward one. It skips whitespace, so the tail never begins with a space right after the ellipsis. It measures each tail as `_breite` minus the glyph's position, and because `_breite` leaves trailing spaces out on this path, they take no room away from visible characters. It also stops before the first character behind the kept front, so at least one character is always omitted and an ellipsis never stands where nothing is missing.

Drawing the tail needs no new positions. `_lagen` holds offsets from the start of the text, so moving the run's origin back by the first kept offset is enough. In the "ab…gh" example at x = 0 the origin is 20 + 8 - 60 = -32, which puts g at 28, directly after the ellipsis. I give the tail its own `GlyphRun` instead of refilling `_lauf`, because the drawing context probably keeps a reference to what it was handed; the ellipsis already has runs of its own. It is created only when a tail exists, so default cells pay nothing, and it is discarded when the buffers grow, because its capacity would then be too small.

The full path is a binary search in which `m` is both the number of kept characters and the cut position. With two cuts that no longer works. I let `m` mean only the number of kept characters and derive both cuts from it: everything in front, half and half, or everything behind. Both cuts move monotonically with `m`, so the search remains sound. For the two new modes I trim the end of the text first, otherwise trailing spaces would use up the tail's share.

Moving the surrogate handling to the cuts also repairs a weakness in the present search. Today a midpoint on a low surrogate steps back, and if that reaches `lo` the loop breaks on the assumption that nothing is left to test. That holds only when `hi` lies right above. Take "abcd😀efgh" with letters 10 wide, the emoji 20, the ellipsis 8 and a width of 70. The search tries 5, steps back to 4 and accepts it, rejects 7, and sets `hi` to 6. The next midpoint is 5 again, steps back to 4 and breaks. The cell shows "abcd…" at 48, although "abcd😀…" needs only 68.

With the pair handled at the cut, `m` itself never steps back. The same input accepts 5 as "abcd…", rejects 8, accepts 6 as "abcd😀…", rejects 7 and ends there. Each round either raises `lo` or lowers `hi`, so the early break has no purpose any more. This is the only result that differs for existing callers, and it only ever shows more of the text. A cut in front of the tail steps forward over a low surrogate for the same reason, so neither side can hold half a pair.

Changing the setting must discard the remembered truncation, since `Kuerze` returns early for an unchanged width. Setting `_kuerzBreite` to NaN and invalidating measure does that, and I expect arrange to follow as it must after a text change. If the text is not truncated, its appearance does not depend on the setting, so I do nothing, which avoids layout work in a grid full of short values. Until arrange has run, rendering uses the stored cut and not the setting, so a frame in between still draws a consistent old state. The repaint check in `Kuerze` also has to compare the tail index, because two cuts can share the same front count.

Right-to-left text needs no case of its own. Start and end mean logical order, the shortened string goes through the same formatter, and the formatter places the ellipsis on the proper side. I still want to check a mixed-direction line by eye, since a neutral ellipsis between runs of opposite direction takes its side from the paragraph.

Tests should pin the three results for "abcdefgh" at width 50, the unchanged default, and a width below the ellipsis, where only the ellipsis remains in every mode. Beyond that I would cover a space on either side of the cut, trailing spaces with the start dropped, the emoji example at width 70, a pair straddling each cut, and switching the setting on an already arranged, truncated element without changing its width.

@@ -1,10 +1,11 @@
 /*
- * Shows one line of text and, when the given width is too small, cuts it and appends an ellipsis.
+ * Shows one line of text and, when the given width is too small, replaces a part of it with an
+ * ellipsis; Kuerzung selects whether the end, the middle or the start gives way.
  * SetzeText normalizes the input into a reused buffer and increments a version counter. From
  * measure and arrange, Bereite rebuilds the glyph data for that version, either on a fast path
  * that places glyphs by summing advances or through a full text layout. ArrangeOverride then
  * truncates for the final width. OnRender draws only when the prepared version matches the text,
- * showing the kept prefix followed by the ellipsis.
+ * showing the kept front, the ellipsis and the kept tail, of which either part may be empty.
  */
 using System;
 using System.Buffers;
@@ -15,6 +16,22 @@
 namespace Wellavik.UI.Controls
 {
     /// <summary>
+    /// Legt fest, welcher Teil eines zu langen Textes dem Auslassungszeichen weicht. Gemeint ist
+    /// die logische Reihenfolge der Zeichen, nicht die linke oder rechte Seite.
+    /// </summary>
+    public enum Auslassungsort
+    {
+        /// <summary>Der Anfang bleibt stehen, das Ende entfällt.</summary>
+        Ende,
+
+        /// <summary>Anfang und Ende bleiben stehen, die Mitte entfällt.</summary>
+        Mitte,
+
+        /// <summary>Das Ende bleibt stehen, der Anfang entfällt.</summary>
+        Anfang,
+    }
+
+    /// <summary>
     /// Einzeilige Zellenschrift, die bei Platzmangel mit Auslassungszeichen gekürzt wird.
     /// </summary>
     public sealed class Zelltext : FrameworkElement
@@ -28,6 +45,17 @@
             {
                 Validierung = w => w <= TextAusrichtung.LeftOrReversed,
                 Geaendert = (o, _, _) => ((Visual)o).InvalidateVisual(),
+            });
+
+        /// <summary>
+        /// A change only affects text that is currently truncated; the measured width never depends
+        /// on it. Undefined values fail validation.
+        /// </summary>
+        public static readonly WellavikProperty<Auslassungsort> KuerzungProperty =
+            WellavikProperty.Register<Zelltext, Auslassungsort>(nameof(Kuerzung), new PropertyMetadata<Auslassungsort>(Auslassungsort.Ende)
+            {
+                Validierung = w => w is Auslassungsort.Ende or Auslassungsort.Mitte or Auslassungsort.Anfang,
+                Geaendert = (o, _, _) => ((Zelltext)o).KuerzungGeaendert(),
             });
 
         public const int MaxZeichen = 4096;
@@ -62,6 +90,10 @@
         private int[] _glyphen = [];
         private Point[] _lagen = [];
         private GlyphRun _lauf = new(0);
+        /// <summary>
+        /// Run for the tail kept behind the ellipsis; created only once such a tail exists.
+        /// </summary>
+        private GlyphRun? _endlauf;
 
         private TextLayout? _layout;
         private TextLayout? _auslassung;
@@ -71,8 +103,18 @@
         /// </summary>
         private double _kuerzBreite = double.NaN;
         private bool _gekuerzt;
+        /// <summary>
+        /// Fast path only: _kurzAnzahl glyphs stay in front of the ellipsis, and the text continues
+        /// behind it at index _kurzAb, which equals _laenge when no tail is kept.
+        /// </summary>
         private int _kurzAnzahl;
+        private int _kurzAb;
+        /// <summary>
+        /// On the fast path the widths of the kept front and tail without the ellipsis; on the full
+        /// path _kurzBreite covers the whole shortened line and _kurzEndbreite is unused.
+        /// </summary>
         private double _kurzBreite;
+        private double _kurzEndbreite;
         private TextLayout? _kurzLayout;
 
         /// <summary>Höchstens 4096 UTF-16-Codeeinheiten; überzählige werden verworfen.</summary>
@@ -87,6 +129,13 @@
         {
             get => GetValue(TextAlignmentProperty);
             set => SetValue(TextAlignmentProperty, value);
+        }
+
+        /// <summary>Teil des Textes, der bei Platzmangel entfällt; ohne Angabe das Ende.</summary>
+        public Auslassungsort Kuerzung
+        {
+            get => GetValue(KuerzungProperty);
+            set => SetValue(KuerzungProperty, value);
         }
 
         public bool IstGekuerzt => _gekuerzt;
@@ -180,9 +229,9 @@
                 return;
             }
             var pinsel = TextElement.WirksamerVordergrund(this);
-            // On the fast path the kept width lacks the ellipsis and it is added here; on the full
-            // path the width was measured on prefix plus ellipsis.
-            var breite = _gekuerzt ? _kurzBreite + (_schnell ? Auslassungsbreite() : 0) : _breite;
+            // On the fast path the front width lacks the ellipsis and the tail, which are added
+            // here; on the full path the width was measured on the whole shortened line.
+            var breite = _gekuerzt ? _kurzBreite + (_schnell ? Auslassungsbreite() + _kurzEndbreite : 0) : _breite;
             var rtl = !_schnell && (_gekuerzt ? _kurzLayout : _layout)?.Zeilen is { Count: > 0 } z && z[0].RechtsNachLinks;
             // For example, Zentriert with bounds 100 and width 40 gives x = 30; the Reversed
             // values switch edges when the first line runs right to left.
@@ -209,6 +258,15 @@
                 _lauf.Setze(schrift, _groesse, new Point(x, y + _oben), _glyphen.AsSpan(0, n), _lagen.AsSpan(0, n));
                 dc.DrawGlyphRun(pinsel, _lauf);
             }
+            if (_gekuerzt && _kurzAb < _laenge && _endlauf is { } endlauf)
+            {
+                // The stored positions count from the start of the text, so the origin moves back
+                // by the first kept one; the tail then begins right after the ellipsis.
+                var ursprung = x + _kurzBreite + Auslassungsbreite() - _lagen[_kurzAb].X;
+                var rest = _laenge - _kurzAb;
+                endlauf.Setze(schrift, _groesse, new Point(ursprung, y + _oben), _glyphen.AsSpan(_kurzAb, rest), _lagen.AsSpan(_kurzAb, rest));
+                dc.DrawGlyphRun(pinsel, endlauf);
+            }
             if (_gekuerzt && _auslassung is { Zeilen.Count: > 0 } a)
             {
                 var zeile = a.Zeilen[0];
@@ -301,6 +359,8 @@
                 _glyphen = new int[nötig];
                 _lagen = new Point[nötig];
                 _lauf = new GlyphRun(nötig);
+                // Too small from now on; KuerzeSchnell creates it again when a tail is kept.
+                _endlauf = null;
             }
             double vorschub = 0, letzteBreite = 0;
             for (var i = 0; i < _laenge; i++)
@@ -346,7 +406,7 @@
                 return;
             }
             _kuerzBreite = breite;
-            var vorher = (_gekuerzt, _kurzAnzahl);
+            var vorher = (_gekuerzt, _kurzAnzahl, _kurzAb);
             // The comparison is negated so that a NaN width also counts as fitting.
             if (!(_breite > breite))
             {
@@ -362,17 +422,54 @@
                 KuerzeVoll(breite);
             }
             // The full path replaces _kurzLayout every time, so it always repaints; the fast path
-            // repaints only when the flag or the kept count changed.
-            if (vorher != (_gekuerzt, _kurzAnzahl) || !_schnell)
+            // repaints only when the flag or one of the two cuts changed.
+            if (vorher != (_gekuerzt, _kurzAnzahl, _kurzAb) || !_schnell)
             {
                 InvalidateVisual();
             }
         }
 
-        /// <summary>Kürzt nach dem letzten nichtweißen Zeichen, hinter dem die Auslassung noch Platz hat.</summary>
+        /// <summary>Verwirft die letzte Kürzung, damit sie mit dem neuen Ort berechnet wird.</summary>
+        private void KuerzungGeaendert()
+        {
+            // Text that fits looks the same for every value, and a pending truncation reads the
+            // new value anyway.
+            if (!_gekuerzt)
+            {
+                return;
+            }
+            _kuerzBreite = double.NaN;
+            InvalidateMeasure();
+        }
+
+        /// <summary>Verteilt den Platz neben der Auslassung auf Anfang und Ende des Textes.</summary>
         private void KuerzeSchnell(double breite)
         {
             var auslassung = Auslassungsbreite();
+            var ort = Kuerzung;
+            var (n, vorn) = ort switch
+            {
+                Auslassungsort.Ende => PasseAnfang(breite, auslassung),
+                // The front gets at most half of the space beside the ellipsis; for example, width
+                // 50 and an ellipsis 8 wide give the limit 29 and thus 21 for the front.
+                Auslassungsort.Mitte => PasseAnfang((breite + auslassung) / 2d, auslassung),
+                _ => (0, 0d),
+            };
+            // The tail takes everything the front has left over.
+            var (ab, hinten) = ort == Auslassungsort.Ende
+                ? (_laenge, 0d)
+                : PasseEnde(breite, vorn + auslassung, n);
+            if (ab < _laenge)
+            {
+                _endlauf ??= new GlyphRun(_glyphen.Length);
+            }
+            (_gekuerzt, _kurzAnzahl, _kurzBreite) = (true, n, vorn);
+            (_kurzAb, _kurzEndbreite) = (ab, hinten);
+        }
+
+        /// <summary>Sucht das letzte nichtweiße Zeichen, hinter dem die Auslassung noch Platz hat.</summary>
+        private (int Anzahl, double Breite) PasseAnfang(double breite, double auslassung)
+        {
             var n = 0;
             double breiteBinnen = 0, ende = 0;
             for (var i = 1; i <= _laenge; i++)
@@ -384,41 +481,59 @@
                 }
                 ende = i < _laenge ? _lagen[i].X : _summe;
                 // For example, glyphs 10 wide, an ellipsis 8 wide and width 30 keep two glyphs (20
-                // + 8 = 28); if none fits, only the ellipsis is drawn.
+                // + 8 = 28); if none fits, nothing is kept in front of the ellipsis.
                 if (ende + auslassung > breite)
                 {
                     break;
                 }
                 (n, breiteBinnen) = (i, ende);
             }
-            (_gekuerzt, _kurzAnzahl, _kurzBreite) = (true, n, breiteBinnen);
+            return (n, breiteBinnen);
+        }
+
+        /// <summary>Sucht vom Textende her das früheste nichtweiße Zeichen, ab dem der Rest noch Platz hat.</summary>
+        private (int Ab, double Breite) PasseEnde(double breite, double belegt, int vorn)
+        {
+            var ab = _laenge;
+            var breiteBinnen = 0d;
+            // The character at index vorn is never reached, so at least one is always left out.
+            for (var i = _laenge - 1; i > vorn; i--)
+            {
+                // A tail never starts with whitespace, so no space follows the ellipsis.
+                if (char.IsWhiteSpace(_zeichen[i]))
+                {
+                    continue;
+                }
+                // _breite ends at the last non-space glyph, so trailing spaces cost nothing.
+                var rest = _breite - _lagen[i].X;
+                if (rest + belegt > breite)
+                {
+                    break;
+                }
+                (ab, breiteBinnen) = (i, rest);
+            }
+            return (ab, breiteBinnen);
         }
 
         /// <summary>Binäre Suche über die Textlänge; passt nichts, bleibt nur die Auslassung.</summary>
         private void KuerzeVoll(double breite)
         {
             var formatierer = Formatierer(_bibliothek);
-            var text = Text;
+            var ort = Kuerzung;
+            // Trailing spaces would otherwise use up the characters kept behind the ellipsis.
+            var text = ort == Auslassungsort.Ende ? Text : Text.TrimEnd();
             var lo = 0;
             var hi = text.Length;
-            // lo is always a prefix length known to fit, starting with the ellipsis alone, which
-            // is kept even when it is wider than the space.
+            // lo is always a number of kept characters known to fit, starting with the ellipsis
+            // alone, which is kept even when it is wider than the space.
             var bester = formatierer.Formatiere("…", _schrift!, _groesse, double.PositiveInfinity, TextAusrichtung.RightOrReversed);
             for (var schritt = 0; schritt < MaxKuerzungsSchritte && lo < hi; schritt++)
             {
                 // The upper midpoint makes progress; with lo 4 and hi 5 it tests 5.
                 var m = (lo + hi + 1) / 2;
-                // A midpoint on a low surrogate steps back so a pair is never split; if that
-                // reaches lo, there is nothing new left to test.
-                if (m < text.Length && char.IsLowSurrogate(text[m]))
-                {
-                    m--;
-                }
-                if (m <= lo)
-                {
-                    break;
-                }
-                var gebraucht = formatierer.Formatiere(string.Concat(text.AsSpan(0, m).TrimEnd(), Auslassung), _schrift!, _groesse, double.PositiveInfinity, TextAusrichtung.RightOrReversed);
+                var (vorn, ab) = Schnitte(text, m, ort);
+                var kurz = string.Concat(text.AsSpan(0, vorn).TrimEnd(), Auslassung, text.AsSpan(ab).TrimStart());
+                var gebraucht = formatierer.Formatiere(kurz, _schrift!, _groesse, double.PositiveInfinity, TextAusrichtung.RightOrReversed);
                 if (gebraucht.Breite is var gb && gb <= breite)
                 {
                     (lo, bester) = (m, gebraucht);
@@ -429,6 +544,32 @@
                 }
             }
             (_gekuerzt, _kurzLayout, _kurzBreite) = (true, bester, bester.Breite);
+        }
+
+        /// <summary>
+        /// Verteilt die Zahl der behaltenen Zeichen auf beide Seiten der Auslassung: behalten wird
+        /// alles vor Vorn und alles ab Ab.
+        /// </summary>
+        private static (int Vorn, int Ab) Schnitte(string text, int anzahl, Auslassungsort ort)
+        {
+            var vorn = ort switch
+            {
+                Auslassungsort.Ende => anzahl,
+                Auslassungsort.Mitte => anzahl / 2,
+                _ => 0,
+            };
+            var ab = text.Length - (anzahl - vorn);
+            // A cut inside a surrogate pair moves away from the kept side, so the pair is dropped
+            // whole; the search itself goes on and reaches the full pair with a larger count.
+            if (vorn > 0 && vorn < text.Length && char.IsLowSurrogate(text[vorn]))
+            {
+                vorn--;
+            }
+            if (ab < text.Length && char.IsLowSurrogate(text[ab]))
+            {
+                ab++;
+            }
+            return (vorn, ab);
         }
 
         /// <summary>Formatiert die Auslassung einmal und legt je Glyphenlauf einen wiederverwendbaren Lauf an.</summary>
